The boss's support turns take no account of how the fight is going. It can pick healing at full health and climb past its total, and being enraged changes nothing about how often it acts or what it picks. The choice also reads the random factor up to three times, and the Summon animation and sound fire once per enemy.

Each support turn should be one choice from one random factor. Healing should stop at the total and not be picked at full health, where the two buffs split evenly. An enraged boss should act on every turn start by default (tunable), favour attack about two to one, and never heal. Summon and its sound should play once per group buff.

The support turn is the part of this boss that players notice most, and at present it runs on a fixed rhythm. The counter goes up on each turn start, and when it divides evenly by AttackBuffFreq the boss does one of three things: buff every enemy's attack, buff every enemy's defence, or heal itself. Neither the boss's health nor its rage has any say in that decision.

The first thing I want to settle is how the choice is made. The first condition calls FetchRandomFactor and compares it with 33. If that fails, the second condition calls it again to test for 33 or more, and then once more to test for below 66. The conditions read like three ranges over one number, but they are only that if the controller hands back the same number each time. I cannot tell from here whether it does; a method with that name probably draws afresh, and that still has to be checked.

If it does draw afresh, the ranges blur. Take successive values of 50 and 20. The first is not below 33, so the attack branch is skipped. The second is not 33 or more, so the defence branch is skipped too, and the boss heals, though neither number falls in the healing range. With uniform values from 0 to 99, defence comes out at roughly 30 percent and healing at roughly 37, where the thresholds suggest 33 and 34. With one value held in a local, 50 means defence for a wounded, calm boss and nothing else can come of it. If the controller already returns a stable value, reading it once costs nothing.

The second problem is healing. The branch adds 2 to CurrentHitPoints with no look at TotalHitPoints. Suppose a boss has a total of 25. At 24 it goes to 26, and at 25 it goes to 27, unless the property itself clamps, which this code does not rely on. Under the new lines 24 becomes 25. At 25 the heal is not a candidate at all, so a roll of 80 gives a defence buff instead of a turn spent on nothing.

I considered only capping the heal and leaving it available at full health. That would stop the overflow, but the boss would then spend about a third of its early support turns on an effect that changes no number. Leaving healing out while the boss is at its total keeps each support turn meaningful. In that state I split the roll at 50, so the two buffs share the turn evenly instead of one of them inheriting the whole healing range.

The third gap is rage. The isRageMode flag is described as making the rage apply at most once, and the support code never reads it. A badly hurt boss therefore keeps the same every-other-turn rhythm and may even patch itself up, which sits oddly with a final phase. I want the flag to drive the support turn as well, since it already records exactly the state I need and a second flag could only drift from it.

For the rhythm I add a public RageBuffFreq beside AttackBuffFreq, with a default of 1. The counter starts at 1 and is raised before the check. If the boss becomes enraged after its first turn start, when the counter is 2, the next start takes it to 3. Today 3 modulo 2 is 1 and nothing happens; with the enraged frequency, 3 modulo 1 is 0 and the boss acts. A public field matches how the calm frequency is already exposed, so the phase can be tuned in the inspector. I leave AttackBuffFreq alone, because overwriting it on rage would lose the configured value.

For the enraged choice I drop healing and split the roll at 66, which favours attack about two to one. Dropping the heal matters more once the boss acts on every start: 2 points back each time could drag the fight out just when it should be coming to a head. I also considered giving the enraged buffs a bigger boost, but the constructor calls pass 1 and 1, and nothing here says which argument is the strength. Changing the rhythm and the odds gives the phase its character without guessing at that.

The Summon animation is the last piece. Both buff branches trigger it inside the loop, along with the buff sound, so with four enemies the boss is told to summon four times and the sound is requested four times, all in one pass. That is one gesture aimed at a group, so I move both ahead of the loop. The per-enemy effect stays inside it, since each unit should still show that it was buffed.

Moving them has one small consequence. If the list of enemies were empty, the old loop would play nothing, while the boss now still performs the gesture. The boss has to be alive to get this far and is probably in that list itself, so I do not expect the case to arise, and I would rather not add a check for it.

As for structure, I put the decision in its own method returning a small private enum, and let the existing branches carry it out. Three branches testing a named action read better than three repeating numeric ranges, and the state rules sit together in one place. I thought about pulling the two loops into a shared helper, but they differ in buff type and in the number shown, so the helper would need a delegate for little gain.

The order of the rules inside that method matters. Rage is tested first, so an enraged boss never reaches the healing range whatever its current health. The full-health test uses greater than or equal, which also covers a boss that something else has pushed above its total. Because healing is only reached below the total, taking the minimum of the raised value and the total can never lower the boss's hit points.

Compatibility is straightforward. The program registers this class by name and by type as a boss entry, and neither changes. AttackBuffFreq keeps its name and default, so a calm boss still acts on the first, third and fifth starts. RageBuffFreq must not be set to 0, since the modulo would then divide by zero, but the same is already true of AttackBuffFreq. The comments describing the choice, the counter and the flag need to follow the new behaviour.

A test should pin the choice for fixed rolls in each state. Calm and wounded, 32 gives attack, 33 and 65 give defence, and 66 heals. At full health, 49 gives attack and 50 gives defence. Enraged, 65 gives attack and 66 gives defence. Beyond that, I would check that a heal from one below the total lands on the total, that an enraged boss acts on two consecutive starts, and that a group buff triggers Summon once however many enemies there are.

@@ -1,9 +1,11 @@
 /*
  * Boss behaviour that buffs its side every few turns and becomes enraged once it is badly hurt.
  * Start caches the boss unit and subscribes to the grid's turn events. Each turn start advances a
- * counter and, on every AttackBuffFreq-th start, uses the controller's random factor to choose
- * between buffing all enemies' attack or defence and healing the boss. Each turn end checks for
- * rage. Both handlers do nothing once the boss unit is missing or dead.
+ * counter and, on every AttackBuffFreq-th start, takes one random factor from the controller to
+ * choose between buffing all enemies' attack or defence and healing the boss. A boss at full hit
+ * points never chooses to heal. Once enraged, the boss acts on every RageBuffFreq-th start
+ * instead, favours the attack buff and no longer heals. Each turn end checks for rage. Both
+ * handlers do nothing once the boss unit is missing or dead.
  */
 using System;
 using UnityEngine;
@@ -14,14 +16,29 @@
     {
         public int AttackBuffFreq = 2;
         /// <summary>
+        /// Takes the place of AttackBuffFreq once the boss is enraged. With 1 the boss acts on
+        /// every turn start.
+        /// </summary>
+        public int RageBuffFreq = 1;
+        /// <summary>
         /// Counts turn starts seen while the boss lives, starting at 1 and incremented before the
-        /// check, so with AttackBuffFreq 2 the buff fires on the first, third and fifth starts.
+        /// check, so with AttackBuffFreq 2 a calm boss acts on the first, third and fifth starts.
         /// </summary>
         private int turnCount = 1;
 
         private MyUnit bossUnit;
 
         private bool isRageMode;
+
+        /// <summary>
+        /// What the boss does for its side on a support turn.
+        /// </summary>
+        private enum SupportAction
+        {
+            BuffAttack,
+            BuffDefence,
+            Heal
+        }
 
         // Start is called before the first frame update
         void Start()
@@ -50,12 +67,19 @@
 
             turnCount++;
 
-            if (turnCount % AttackBuffFreq == 0)
+            var buffFreq = this.isRageMode ? this.RageBuffFreq : this.AttackBuffFreq;
+
+            if (turnCount % buffFreq == 0)
             {
-                // Below 33, every enemy receives an AttackBuff and shows its attack value plus
-                // one, and the boss plays its Summon animation once for each enemy.
-                if (Pixelplacement.Singleton<GuiController>.Instance.FetchRandomFactor() < 33)
+                var action = this.ChooseSupportAction();
+
+                // Every enemy receives an AttackBuff and shows its attack value plus one. The boss
+                // plays its Summon animation and the buff sound once for the whole group.
+                if (action == SupportAction.BuffAttack)
                 {
+                    this.bossUnit.TriggerAnimation("Summon");
+                    Pixelplacement.Singleton<SoundManager>.Instance.PlayEnemyBuffSound();
+
                     var enemies = Pixelplacement.Singleton<GuiController>.Instance.FetchAllEnemeies();
                     foreach (var u in enemies)
                     {
@@ -63,14 +87,13 @@
                         u.Buffs.Add(attackBuff);
                         u.ShowAttackOrDefendNum(true, u.AttackFactor + 1);
                         Pixelplacement.Singleton<GuiController>.Instance.ShowEnemyBuffEffect(u);
-                        Pixelplacement.Singleton<SoundManager>.Instance.PlayEnemyBuffSound();
-
-                        this.bossUnit.TriggerAnimation("Summon");
                     }
                 }
-                else if (Pixelplacement.Singleton<GuiController>.Instance.FetchRandomFactor() >= 33 &&
-                         Pixelplacement.Singleton<GuiController>.Instance.FetchRandomFactor() < 66)
+                else if (action == SupportAction.BuffDefence)
                 {
+                    this.bossUnit.TriggerAnimation("Summon");
+                    Pixelplacement.Singleton<SoundManager>.Instance.PlayEnemyBuffSound();
+
                     var enemies = Pixelplacement.Singleton<GuiController>.Instance.FetchAllEnemeies();
                     foreach (var u in enemies)
                     {
@@ -80,23 +103,48 @@
 
                         
                         Pixelplacement.Singleton<GuiController>.Instance.ShowEnemyBuffEffect(u);
-                        Pixelplacement.Singleton<SoundManager>.Instance.PlayEnemyBuffSound();
-
-
-                        this.bossUnit.TriggerAnimation("Summon");
                     }
                 }
                 else
                 {
-                    // The heal branch raises only the boss's hit points and refreshes its status
-                    // display.
-                    this.bossUnit.CurrentHitPoints += 2; // only boost by 2
+                    // The heal branch raises only the boss's hit points, never past the total, and
+                    // refreshes its status display.
+                    this.bossUnit.CurrentHitPoints = Mathf.Min(
+                        this.bossUnit.CurrentHitPoints + 2, // only boost by 2
+                        this.bossUnit.TotalHitPoints);
                     this.bossUnit.UpdateStatus();
 
                     Pixelplacement.Singleton<GuiController>.Instance.ShowEnemyBuffEffect(this.bossUnit);
                     Pixelplacement.Singleton<SoundManager>.Instance.PlayEnemyBuffSound();
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the support action for this turn from a single random factor and the boss's state.
+        /// </summary>
+        private SupportAction ChooseSupportAction()
+        {
+            var roll = Pixelplacement.Singleton<GuiController>.Instance.FetchRandomFactor();
+
+            // An enraged boss only strengthens its side, with attack favoured about two to one.
+            if (this.isRageMode)
+            {
+                return roll < 66 ? SupportAction.BuffAttack : SupportAction.BuffDefence;
+            }
+
+            // Healing would be wasted at full hit points, so the two buffs share the turn evenly.
+            if (this.bossUnit.CurrentHitPoints >= this.bossUnit.TotalHitPoints)
+            {
+                return roll < 50 ? SupportAction.BuffAttack : SupportAction.BuffDefence;
+            }
+
+            if (roll < 33)
+            {
+                return SupportAction.BuffAttack;
+            }
+
+            return roll < 66 ? SupportAction.BuffDefence : SupportAction.Heal;
         }
 
         private void CellGrid_TurnStarted(object sender, EventArgs e)
@@ -106,7 +154,8 @@
 
         private void CheckRageMode()
         {
-            // isRageMode makes the rage apply at most once per boss.
+            // isRageMode makes the rage apply at most once per boss. It also switches the support
+            // turns to their enraged frequency and choices.
             if(this.bossUnit == null || this.bossUnit.IsDead || this.isRageMode)
             {
                 return;
